The reference-data cache loads on a background thread. One failure stops the whole sequence: if the lab group query or any entity-set read throws, every domain list after it stays null. The failure is swallowed, so nothing shows which step broke. Callers cannot tell when loading has finished. Calling LoadData again while a load is running starts a second thread that writes the same fields. I want each part of the load to fail on its own without stopping the rest, and each failure kept where code can read it. I also want a way to wait for or check completion, and only one load running at a time.

Today LoadData checks CacheEnabled, then starts a thread whose body is loadInBack wrapped in an empty catch. loadInBack calls LoadTestGroups, then LoadComments, then opens a DomainAPIBase and assigns about seventy lists in sequence. All of it runs inside one try, so the first exception unwinds the rest of the method and lands in the empty catch. Everything after that point is never assigned, and nothing remembers why.

The cost of this is worst at the front. LoadTestGroups runs three raw queries and rethrows on any failure, so one broken imaginggroup query would leave _comments, _practioner and every DomainAPIBase list null. That is almost the whole cache, and the cause is one of the smallest pieces of it. The same happens for any single GetAll further down. A failure on titleMaster loses the seventy-odd lists after it, even though they have nothing to do with titles.

The cache is meant to hold independent lookup lists, so the failure boundary should match that: one step per independent piece. I plan a small private helper, RunStep, that takes a failures dictionary, a step name and an Action. It runs the action and records any exception under the name. LoadTestGroups and LoadComments each become one step. Every domain list assignment becomes its own step, written as a lambda that assigns the field. That keeps each line's query, cast and ordering exactly as it is today.

I am keeping LoadTestGroups and LoadComments as single steps rather than splitting them. LoadTestGroups commits or rolls back its one DBContext as a unit, and splitting it would change that. LoadComments shares one eMedDBContext, and its speciality resolution depends on _speciality having been read first. Treating each of them as a unit keeps those rules intact. If a query inside LoadComments fails, the fields assigned before it keep their new values and the ones after it keep their old ones. That is the same as today, but now it no longer stops the domain lists.

The DomainAPIBase constructor and its disposal are not wrapped per list. If the constructor throws, there is no API to call, so none of the domain lists can load. If Dispose throws, the lists are already assigned. Either exception leaves loadInBack and is caught in the thread body. To keep failures from being lost there, I have the thread body own the failures dictionary and pass it into loadInBack. An exception escaping loadInBack is then recorded under "loadInBack" next to the step failures already collected, rather than replacing them.

For completion, I add a ManualResetEvent that is reset when a load starts and set when it ends, plus a public WaitForLoad(int millisecondsTimeout) that returns the WaitOne result. The event starts signalled. That way a process with caching disabled, or one that never calls LoadData, does not block in WaitForLoad forever. Alongside it there is IsLoading, and a LoadFailures property that returns a copy of the failures from the last finished load, keyed by step name. Returning a copy means a reader cannot change the stored dictionary or see it change underneath it. I considered a completion callback or event, but a waitable signal and a readable state are simpler for the startup code that calls LoadData. They also need nothing registered before the thread starts.

Overlapping loads are handled with a lock object and a loading flag. LoadData takes the lock; if a load is running it returns at once, otherwise it sets the flag and resets the event before starting the thread. The thread's finally block takes the same lock, publishes the failures, clears the flag and sets the event. It does all of this together, so a waiter never sees the event set while IsLoading still says true. If Thread.Start itself throws, I undo the flag and the event before rethrowing. Without that, a failed start would make every later LoadData a silent no-op. The cache fields themselves still have no lock. Readers can still see a mix of old and new lists during a load, and I keep the header comment honest about that.

An example: suppose the Comments entity set throws on the first line of LoadComments. Today LoadTestGroups has filled _labGroup, _otherGroup and _imgGroup. Then _comments through _practioner stay null, titleMaster through lymphadenopathyMaster stay null, and nothing records the exception. With the new lines the three DataTables are filled as before, and the LoadComments fields stay null. Every domain list is loaded, and LoadFailures holds one entry, "LoadComments", with that exception and its stack trace. Once the thread ends, IsLoading is false and WaitForLoad returns true.

A second example: Program calls LoadData, and something calls it again a moment later while the first thread is still in LoadComments. Today a second thread starts and both write every field in the same order, possibly interleaved. With the new lines the second call sees loading set, returns without starting anything, and the first load continues alone. A third call after it finishes starts a fresh load, and its failures replace the earlier set.

In LoadTestGroups the catch currently does throw ex, which resets the stack trace. That never mattered because the exception was thrown away. Now the exception is kept and may be inspected, so I switch to a bare throw after the rollback to keep the original trace. The catch no longer needs the variable. The comment there has to change too: the exception now goes to RunStep and is recorded, and loadInBack carries on with LoadComments.

Several comments become false and need mending. The file header says any exception ends the sequence and that there is no completion signal. The LoadTestGroups summary says a failure stops loadInBack before LoadComments. The loadInBack summary says an exception leaves every later field unassigned. The LoadData summary says each call starts another thread and that callers get no signal. The note on the domain lines also gains a remark that each line is its own step. The rest of the per-line comments, about ordering and the missing identity Select, stay true as written.

Callers keep working unchanged. Program still calls LoadData with no arguments. Other parts of the program read fields such as CacheHelper.cityMaster and bodyTempratureMaster, and assign fields such as CacheHelper.bankMaster = null or CacheHelper.alcohol = lst. All those fields keep their names, types and public static form. The controls that copy _comments or _labGroup into their own statics at type initialisation still get whatever the field holds at that moment, as before. CacheEnabled still gates LoadData, and DropDownHelper still reads it as before. The thread is still a foreground thread, so exit behaviour does not change.

I am using string literals for step names rather than nameof, to stay safe on older language versions. Each name matches the field it fills, so a failure entry points straight at the affected list. The methods keep the file's existing style: braces on their own lines, fully qualified System.Threading types as LoadData already uses, and get accessors written out in full.

A test should pin down four things. First, a throwing LoadTestGroups step, for example from an unreachable database, still leaves the domain lists assigned when the API side works, with a "LoadTestGroups" entry in LoadFailures. Second, a second LoadData during a running load does not start another thread, so IsLoading stays true until the first finishes. Third, WaitForLoad returns true immediately when nothing has been started. Fourth, with CacheEnabled false, LoadData leaves IsLoading false and LoadFailures empty.

@@ -1,12 +1,14 @@
 /*
  * Keeps process-wide copies of reference and lookup data in static fields, so other code can read
- * them without going back to the database. LoadData starts one thread that runs loadInBack. That
- * method fills the data in three stages: LoadTestGroups runs raw SQL into DataTables, LoadComments
- * reads entity sets and swaps practitioner speciality ids for speciality names, and then a
- * DomainAPIBase fetches and sorts each remaining list. There is no locking and no completion
- * signal, so a reader can see null fields or a mix of old and new lists while the thread runs. Any
- * exception ends the sequence at that point, and the fields not yet assigned keep their earlier
- * values, which are null on a first load.
+ * them without going back to the database. LoadData starts one thread that runs loadInBack, unless
+ * a load is already running. That method fills the data in three stages: LoadTestGroups runs raw
+ * SQL into DataTables, LoadComments reads entity sets and swaps practitioner speciality ids for
+ * speciality names, and then a DomainAPIBase fetches and sorts each remaining list. The fields
+ * themselves are not locked, so a reader can see null fields or a mix of old and new lists while
+ * the thread runs; IsLoading and WaitForLoad tell a caller when the thread has finished. The first
+ * two stages, and each list of the last stage, run as separate steps: an exception in one step is
+ * recorded in LoadFailures under that step's name and the load goes on with the next step, so only
+ * the fields of the failed step keep their earlier values, which are null on a first load.
  */
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedAppData.Model;
@@ -29,6 +31,63 @@
         /// cache field keeps whatever it already held, which is null in a fresh process.
         /// </summary>
         public static bool CacheEnabled = true;
+
+        /// <summary>
+        /// Guards the start and the end of a load, so that only one loading thread runs at a time.
+        /// It does not guard the cache fields themselves.
+        /// </summary>
+        static readonly object loadSync = new object();
+        static bool loading;
+        /// <summary>
+        /// Signalled whenever no load is running. It starts signalled, so WaitForLoad does not
+        /// block in a process that never calls LoadData or has the cache disabled.
+        /// </summary>
+        static readonly System.Threading.ManualResetEvent loadFinished = new System.Threading.ManualResetEvent(true);
+        /// <summary>
+        /// Failures of the last finished load, keyed by step name. It is replaced as a whole when a
+        /// load ends.
+        /// </summary>
+        static Dictionary<string, Exception> loadFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// True from the moment LoadData starts a thread until that thread has finished.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                lock (loadSync)
+                {
+                    return loading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no load is running or the timeout passes. Returns true if the load has
+        /// finished (or none was running), false on timeout. A finished load may still have
+        /// failed steps; see LoadFailures.
+        /// </summary>
+        public static bool WaitForLoad(int millisecondsTimeout)
+        {
+            return loadFinished.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// A copy of the failures recorded by the last finished load, keyed by the name of the step
+        /// that failed (the field name for a domain list). Empty if every step succeeded or no load
+        /// has finished yet.
+        /// </summary>
+        public static Dictionary<string, Exception> LoadFailures
+        {
+            get
+            {
+                lock (loadSync)
+                {
+                    return new Dictionary<string, Exception>(loadFailures);
+                }
+            }
+        }
 
         /// <summary>
         /// loadInBack fills the lists from here down to lymphadenopathyMaster. Each one gets a new
@@ -146,7 +205,8 @@
 
         /// <summary>
         /// Runs the three group queries on one DBContext and commits after all of them succeed. If
-        /// any query fails, it rolls back and rethrows, so loadInBack stops before LoadComments.
+        /// any query fails, it rolls back and rethrows; loadInBack records the failure and goes on
+        /// with LoadComments.
         /// </summary>
         static void LoadTestGroups()
         {
@@ -166,15 +226,17 @@
                 _imgGroup=  context.ExecuteQuery(str);
                 context.Commit();
             }
-            catch(Exception ex)
+            catch
             {
                 // context is still null if the DBContext constructor threw, so without this check
                 // Rollback would raise a NullReferenceException instead of the original error.
                 if (context != null)
                     context.Rollback();
-                // The exception reaches the catch-all lambda in LoadData and is swallowed there.
-                // Every cache field except those already assigned keeps its previous value.
-                throw ex;
+                // The exception reaches RunStep in loadInBack, which records it under
+                // "LoadTestGroups". Any table assigned before the failing query keeps its new
+                // value and the rest keep their previous ones. A bare throw keeps the original
+                // stack trace in the recorded exception.
+                throw;
             }
         }
         /// <summary>
@@ -225,130 +287,192 @@
         }
         /// <summary>
         /// The order is fixed: the test groups first, then the entity caches, then the domain
-        /// lists. An exception at any step leaves every later field unassigned for this run.
-        /// </summary>
-        static void loadInBack()
+        /// lists. Each step records its own failure in failures and the next step still runs. Only
+        /// an exception from the DomainAPIBase constructor or its disposal leaves this method, and
+        /// the thread in LoadData records that one under "loadInBack".
+        /// </summary>
+        static void loadInBack(Dictionary<string, Exception> failures)
         {
            
-            LoadTestGroups();
-            LoadComments();
+            // Each stage is its own step, so a failed test group query no longer keeps the entity
+            // caches or the domain lists from loading.
+            RunStep(failures, "LoadTestGroups", LoadTestGroups);
+            RunStep(failures, "LoadComments", LoadComments);
             // DomainAPIBase is disposed when the block ends, after every list has been
             // materialised with ToList.
             using (DomainAPIBase domainAPI = new DomainAPIBase())
             {
-                // Each line follows the same pattern. GetAll is given an empty instance of the
-                // wanted type, its results are cast back with "as" (which yields null for an
-                // element of another type), and the list is sorted by a field chosen per type
-                // before ToList.
-                titleMaster = domainAPI.GetAll(new Titlemaster()).Select(e => e as Titlemaster).Select(x => x).OrderBy(x => x.title).ToList();
-                suffixMaster = domainAPI.GetAll(new Suffix()).Select(e => e as Suffix).Select(x => x).OrderBy(x => x.Name).ToList();
-                facilityMaster = domainAPI.GetAll(new FacilityMaster()).Select(e => e as FacilityMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                consultTypeMaster = domainAPI.GetAll(new ConsultTypeMaster()).Select(e => e as ConsultTypeMaster).Select(x => x).OrderBy(x => x.Sequence).ToList();
-                appointmentType = domainAPI.GetAll(new APPOINTTYPEMAST()).Select(e => e as APPOINTTYPEMAST).Select(x => x).OrderBy(x => x.Apptype).ToList();
+                // Each line follows the same pattern and runs as its own step named after the
+                // field, so a failure leaves only that list at its earlier value. GetAll is given
+                // an empty instance of the wanted type, its results are cast back with "as" (which
+                // yields null for an element of another type), and the list is sorted by a field
+                // chosen per type before ToList.
+                RunStep(failures, "titleMaster", () => titleMaster = domainAPI.GetAll(new Titlemaster()).Select(e => e as Titlemaster).Select(x => x).OrderBy(x => x.title).ToList());
+                RunStep(failures, "suffixMaster", () => suffixMaster = domainAPI.GetAll(new Suffix()).Select(e => e as Suffix).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "facilityMaster", () => facilityMaster = domainAPI.GetAll(new FacilityMaster()).Select(e => e as FacilityMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "consultTypeMaster", () => consultTypeMaster = domainAPI.GetAll(new ConsultTypeMaster()).Select(e => e as ConsultTypeMaster).Select(x => x).OrderBy(x => x.Sequence).ToList());
+                RunStep(failures, "appointmentType", () => appointmentType = domainAPI.GetAll(new APPOINTTYPEMAST()).Select(e => e as APPOINTTYPEMAST).Select(x => x).OrderBy(x => x.Apptype).ToList());
                 // The six lists from gynAmountMaster to aptStatusMaster are not sorted, so they
                 // keep whatever order GetAll returns.
-                gynAmountMaster = domainAPI.GetAll(new GyncAmountMaster()).Select(e => e as GyncAmountMaster).Select(x => x).ToList();
-                gynRegularityMaster = domainAPI.GetAll(new GyncRegularityMaster()).Select(e => e as GyncRegularityMaster).Select(x => x).ToList();
-                gynCycleLength = domainAPI.GetAll(new GyncCycleLengthMaster()).Select(e => e as GyncCycleLengthMaster).Select(x => x).ToList();
-                gynFlowMaster = domainAPI.GetAll(new GynFlowMaster()).Select(e => e as GynFlowMaster).Select(x => x).ToList();
+                RunStep(failures, "gynAmountMaster", () => gynAmountMaster = domainAPI.GetAll(new GyncAmountMaster()).Select(e => e as GyncAmountMaster).Select(x => x).ToList());
+                RunStep(failures, "gynRegularityMaster", () => gynRegularityMaster = domainAPI.GetAll(new GyncRegularityMaster()).Select(e => e as GyncRegularityMaster).Select(x => x).ToList());
+                RunStep(failures, "gynCycleLength", () => gynCycleLength = domainAPI.GetAll(new GyncCycleLengthMaster()).Select(e => e as GyncCycleLengthMaster).Select(x => x).ToList());
+                RunStep(failures, "gynFlowMaster", () => gynFlowMaster = domainAPI.GetAll(new GynFlowMaster()).Select(e => e as GynFlowMaster).Select(x => x).ToList());
                 // This app-level speciality list is loaded separately from _speciality, which
                 // LoadComments uses for name resolution.
-                speciality = domainAPI.GetAll(new Speciality()).Select(e => e as Speciality).Select(x => x).ToList();
-                aptStatusMaster = domainAPI.GetAll(new AptStatusMaster()).Select(e => e as AptStatusMaster).Select(x => x).ToList();
+                RunStep(failures, "speciality", () => speciality = domainAPI.GetAll(new Speciality()).Select(e => e as Speciality).Select(x => x).ToList());
+                RunStep(failures, "aptStatusMaster", () => aptStatusMaster = domainAPI.GetAll(new AptStatusMaster()).Select(e => e as AptStatusMaster).Select(x => x).ToList());
                 // The diagnosis hierarchy lists are sorted by DisplayOrder rather than by name, so
                 // screens show them in configured order.
-                diagnosisSubsubGr = domainAPI.GetAll(new DiagnosisSubsubGr()).Select(e => e as DiagnosisSubsubGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                diagnosissubGr = domainAPI.GetAll(new DiagnosissubGr()).Select(e => e as DiagnosissubGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                diagnosis = domainAPI.GetAll(new Diagnosis()).Select(e => e as Diagnosis).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                diagnosisGroup = domainAPI.GetAll(new DiagnosisGroup()).Select(e => e as DiagnosisGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                country = domainAPI.GetAll(new Country()).Select(e => e as Country).Select(x => x).OrderBy(x => x.Name).ToList();
-                community = domainAPI.GetAll(new Community()).Select(e => e as Community).Select(x => x).OrderBy(x => x.Name).ToList();
-                gyncAmenorrheaMaster = domainAPI.GetAll(new GyncAmenorrheaMaster()).Select(e => e as GyncAmenorrheaMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                gynDysmenorrheaMaster = domainAPI.GetAll(new GyncDysmenorrheaMaster()).Select(e => e as GyncDysmenorrheaMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                exercisetype = domainAPI.GetAll(new Exercisetype()).Select(e => e as Exercisetype).Select(x => x).OrderBy(x => x.Name).ToList();
-                occupation = domainAPI.GetAll(new Occupation()).Select(e => e as Occupation).Select(x => x).OrderBy(x => x.Name).ToList();
-                education = domainAPI.GetAll(new Education()).Select(e => e as Education).Select(x => x).OrderBy(x => x.Name).ToList();
-                religionMaster = domainAPI.GetAll(new ReligionMaster()).Select(e => e as ReligionMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                bloodGroup = domainAPI.GetAll(new BloodGroup()).Select(e => e as BloodGroup).Select(x => x).OrderBy(x => x.Name).ToList();
-                tobacco = domainAPI.GetAll(new Tobacco()).Select(e => e as Tobacco).Select(x => x).OrderBy(x => x.Name).ToList();
-                alcohol = domainAPI.GetAll(new Alcohol()).Select(e => e as Alcohol).Select(x => x).OrderBy(x => x.Name).ToList();
-                diet = domainAPI.GetAll(new Diet()).Select(e => e as Diet).Select(x => x).OrderBy(x => x.Name).ToList();
-                exercise = domainAPI.GetAll(new Exercise()).Select(e => e as Exercise).Select(x => x).OrderBy(x => x.Name).ToList();
-                drug = domainAPI.GetAll(new Drug()).Select(e => e as Drug).Select(x => x).OrderBy(x => x.Drug_Name).ToList();
-                recommendations = domainAPI.GetAll(new Recommendations()).Select(e => e as Recommendations).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                labTestMaster = domainAPI.GetAll(new LabTestMaster()).Select(e => e as LabTestMaster).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
+                RunStep(failures, "diagnosisSubsubGr", () => diagnosisSubsubGr = domainAPI.GetAll(new DiagnosisSubsubGr()).Select(e => e as DiagnosisSubsubGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "diagnosissubGr", () => diagnosissubGr = domainAPI.GetAll(new DiagnosissubGr()).Select(e => e as DiagnosissubGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "diagnosis", () => diagnosis = domainAPI.GetAll(new Diagnosis()).Select(e => e as Diagnosis).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "diagnosisGroup", () => diagnosisGroup = domainAPI.GetAll(new DiagnosisGroup()).Select(e => e as DiagnosisGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "country", () => country = domainAPI.GetAll(new Country()).Select(e => e as Country).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "community", () => community = domainAPI.GetAll(new Community()).Select(e => e as Community).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "gyncAmenorrheaMaster", () => gyncAmenorrheaMaster = domainAPI.GetAll(new GyncAmenorrheaMaster()).Select(e => e as GyncAmenorrheaMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "gynDysmenorrheaMaster", () => gynDysmenorrheaMaster = domainAPI.GetAll(new GyncDysmenorrheaMaster()).Select(e => e as GyncDysmenorrheaMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "exercisetype", () => exercisetype = domainAPI.GetAll(new Exercisetype()).Select(e => e as Exercisetype).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "occupation", () => occupation = domainAPI.GetAll(new Occupation()).Select(e => e as Occupation).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "education", () => education = domainAPI.GetAll(new Education()).Select(e => e as Education).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "religionMaster", () => religionMaster = domainAPI.GetAll(new ReligionMaster()).Select(e => e as ReligionMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "bloodGroup", () => bloodGroup = domainAPI.GetAll(new BloodGroup()).Select(e => e as BloodGroup).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "tobacco", () => tobacco = domainAPI.GetAll(new Tobacco()).Select(e => e as Tobacco).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "alcohol", () => alcohol = domainAPI.GetAll(new Alcohol()).Select(e => e as Alcohol).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "diet", () => diet = domainAPI.GetAll(new Diet()).Select(e => e as Diet).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "exercise", () => exercise = domainAPI.GetAll(new Exercise()).Select(e => e as Exercise).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "drug", () => drug = domainAPI.GetAll(new Drug()).Select(e => e as Drug).Select(x => x).OrderBy(x => x.Drug_Name).ToList());
+                RunStep(failures, "recommendations", () => recommendations = domainAPI.GetAll(new Recommendations()).Select(e => e as Recommendations).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "labTestMaster", () => labTestMaster = domainAPI.GetAll(new LabTestMaster()).Select(e => e as LabTestMaster).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
                 // scoreMain is sorted by ScoreType, so entries of the same type sit together.
-                scoreMain = domainAPI.GetAll(new SCOREMAIN()).Select(e => e as SCOREMAIN).Select(x => x).OrderBy(x=>x.ScoreType).ToList();
-                labTestGroupMaster = domainAPI.GetAll(new LabTestGroupMaster()).Select(e => e as LabTestGroupMaster).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                ageMaster = domainAPI.GetAll(new AgeMaster()).Select(e => e as AgeMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                relationMaster = domainAPI.GetAll(new RelationMaster()).Select(e => e as RelationMaster).Select(x => x).OrderBy(x => x.Name).ToList();
+                RunStep(failures, "scoreMain", () => scoreMain = domainAPI.GetAll(new SCOREMAIN()).Select(e => e as SCOREMAIN).Select(x => x).OrderBy(x=>x.ScoreType).ToList());
+                RunStep(failures, "labTestGroupMaster", () => labTestGroupMaster = domainAPI.GetAll(new LabTestGroupMaster()).Select(e => e as LabTestGroupMaster).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "ageMaster", () => ageMaster = domainAPI.GetAll(new AgeMaster()).Select(e => e as AgeMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "relationMaster", () => relationMaster = domainAPI.GetAll(new RelationMaster()).Select(e => e as RelationMaster).Select(x => x).OrderBy(x => x.Name).ToList());
                 // This line drops the identity Select the others use. The result is the same: it
                 // is cast, then sorted by Description.
-                recommendGrp=domainAPI.GetAll(new RecommendGrp()).Select(e=>e as RecommendGrp).OrderBy(i=>i.Description).ToList();
-                localityMaster = domainAPI.GetAll(new LocalityMaster()).Select(e => e as LocalityMaster).Select(x => x).OrderBy(x => x.Locality).ToList();
-                clinicalSign = domainAPI.GetAll(new Clinicalsign()).Select(e => e as Clinicalsign).Select(x => x).OrderBy(x=>x.Displayorder).ToList();
-                disease = domainAPI.GetAll(new Disease()).Select(e => e as Disease).Select(x => x).OrderBy(x => x.Name).ToList();
-                maritalStatus = domainAPI.GetAll(new MaritalStatus()).Select(e => e as MaritalStatus).Select(x => x).OrderBy(x => x.Name).ToList();
+                RunStep(failures, "recommendGrp", () => recommendGrp=domainAPI.GetAll(new RecommendGrp()).Select(e=>e as RecommendGrp).OrderBy(i=>i.Description).ToList());
+                RunStep(failures, "localityMaster", () => localityMaster = domainAPI.GetAll(new LocalityMaster()).Select(e => e as LocalityMaster).Select(x => x).OrderBy(x => x.Locality).ToList());
+                RunStep(failures, "clinicalSign", () => clinicalSign = domainAPI.GetAll(new Clinicalsign()).Select(e => e as Clinicalsign).Select(x => x).OrderBy(x=>x.Displayorder).ToList());
+                RunStep(failures, "disease", () => disease = domainAPI.GetAll(new Disease()).Select(e => e as Disease).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "maritalStatus", () => maritalStatus = domainAPI.GetAll(new MaritalStatus()).Select(e => e as MaritalStatus).Select(x => x).OrderBy(x => x.Name).ToList());
                 // Holidays are sorted by HolidayDate, earliest first.
-                holidayMaster = domainAPI.GetAll(new Holidaymaster()).Select(e => e as Holidaymaster).Select(x => x).OrderBy(x => x.HolidayDate).ToList();
-                tpaMaster = domainAPI.GetAll(new TPAMaster()).Select(e => e as TPAMaster).Select(x => x).OrderBy(x => x.NAME).ToList();
-                insuranceCompanyMaster = domainAPI.GetAll(new InsuranceCompanyMaster()).Select(e => e as InsuranceCompanyMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                surgerySubGroup = domainAPI.GetAll(new SurgerySubGroup()).Select(e => e as SurgerySubGroup).Select(x => x).OrderBy(x => x.Name).ToList();
-                treatmentGroup = domainAPI.GetAll(new TreatmentGroup()).Select(e => e as TreatmentGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                treatment = domainAPI.GetAll(new Treatment()).Select(e => e as Treatment).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                examList = domainAPI.GetAll(new ExamList()).Select(e => e as ExamList).Select(x => x).OrderBy(x => x.Exam_Desc).ToList();
-                companyMaster= domainAPI.GetAll(new CompanyMaster()).Select(e => e as CompanyMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                drugGroup = domainAPI.GetAll(new DrugGroup()).Select(e => e as DrugGroup).Select(x => x).OrderBy(x => x.Name).ToList();
-                genericMaster = domainAPI.GetAll(new GenericMaster()).Select(e => e as GenericMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                formulationMaster=domainAPI.GetAll(new FormulationMaster()).Select(e => e as FormulationMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                examType = domainAPI.GetAll(new ExamType()).Select(e => e as ExamType).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                surgery = domainAPI.GetAll(new Surgery()).Select(e => e as Surgery).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                surgerySubSubGroup = domainAPI.GetAll(new SurgerySubSubGroup()).Select(e => e as SurgerySubSubGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                surgeryGroup = domainAPI.GetAll(new SurgeryGroup()).Select(e => e as SurgeryGroup).Select(x => x).OrderBy(x => x.Name).ToList();
-                routeMaster=domainAPI.GetAll(new Routemaster()).Select(e => e as Routemaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                bankMaster = domainAPI.GetAll(new BankMaster()).Select(e => e as BankMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                symptomGroup = domainAPI.GetAll(new SymptomGroup()).Select(e => e as SymptomGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                symptom = domainAPI.GetAll(new Symptom()).Select(e => e as Symptom).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
+                RunStep(failures, "holidayMaster", () => holidayMaster = domainAPI.GetAll(new Holidaymaster()).Select(e => e as Holidaymaster).Select(x => x).OrderBy(x => x.HolidayDate).ToList());
+                RunStep(failures, "tpaMaster", () => tpaMaster = domainAPI.GetAll(new TPAMaster()).Select(e => e as TPAMaster).Select(x => x).OrderBy(x => x.NAME).ToList());
+                RunStep(failures, "insuranceCompanyMaster", () => insuranceCompanyMaster = domainAPI.GetAll(new InsuranceCompanyMaster()).Select(e => e as InsuranceCompanyMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "surgerySubGroup", () => surgerySubGroup = domainAPI.GetAll(new SurgerySubGroup()).Select(e => e as SurgerySubGroup).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "treatmentGroup", () => treatmentGroup = domainAPI.GetAll(new TreatmentGroup()).Select(e => e as TreatmentGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "treatment", () => treatment = domainAPI.GetAll(new Treatment()).Select(e => e as Treatment).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "examList", () => examList = domainAPI.GetAll(new ExamList()).Select(e => e as ExamList).Select(x => x).OrderBy(x => x.Exam_Desc).ToList());
+                RunStep(failures, "companyMaster", () => companyMaster= domainAPI.GetAll(new CompanyMaster()).Select(e => e as CompanyMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "drugGroup", () => drugGroup = domainAPI.GetAll(new DrugGroup()).Select(e => e as DrugGroup).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "genericMaster", () => genericMaster = domainAPI.GetAll(new GenericMaster()).Select(e => e as GenericMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "formulationMaster", () => formulationMaster=domainAPI.GetAll(new FormulationMaster()).Select(e => e as FormulationMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "examType", () => examType = domainAPI.GetAll(new ExamType()).Select(e => e as ExamType).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "surgery", () => surgery = domainAPI.GetAll(new Surgery()).Select(e => e as Surgery).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "surgerySubSubGroup", () => surgerySubSubGroup = domainAPI.GetAll(new SurgerySubSubGroup()).Select(e => e as SurgerySubSubGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "surgeryGroup", () => surgeryGroup = domainAPI.GetAll(new SurgeryGroup()).Select(e => e as SurgeryGroup).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "routeMaster", () => routeMaster=domainAPI.GetAll(new Routemaster()).Select(e => e as Routemaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "bankMaster", () => bankMaster = domainAPI.GetAll(new BankMaster()).Select(e => e as BankMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "symptomGroup", () => symptomGroup = domainAPI.GetAll(new SymptomGroup()).Select(e => e as SymptomGroup).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "symptom", () => symptom = domainAPI.GetAll(new Symptom()).Select(e => e as Symptom).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
                 // These are full practitioner records sorted by FirstName, with Speciality as
                 // stored. Unlike _practioner, no speciality names are resolved here.
-                medicalPractioner= domainAPI.GetAll(new MedicalPractioner()).Select(e => e as MedicalPractioner).Select(x => x).OrderBy(x => x.FirstName).ToList();
+                RunStep(failures, "medicalPractioner", () => medicalPractioner= domainAPI.GetAll(new MedicalPractioner()).Select(e => e as MedicalPractioner).Select(x => x).OrderBy(x => x.FirstName).ToList());
                 // The imaging lists here are built from every group, while _imgGroup and
                 // _otherGroup split the groups by the I_O flag.
-                imagingGroup = domainAPI.GetAll(new ImagingGroup()).Select(e => e as ImagingGroup).Select(x => x).OrderBy(r => r.DisplayOrder).ToList();
-                imaging = domainAPI.GetAll(new Imaging()).Select(e => e as Imaging).Select(x => x).OrderBy(r => r.DisplayOrder).ToList();
-                state = domainAPI.GetAll(new State()).Select(e => e as State).Select(x => x).OrderBy(x => x.Name).ToList();
-                cityMaster = domainAPI.GetAll(new CityMaster()).Select(e => e as CityMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                clinicalSignMainGr = domainAPI.GetAll(new ClinicalSignMainGr()).Select(e => e as ClinicalSignMainGr).Select(x => x).OrderBy(x => x.Name).ToList();
-                clinicalSignGr=domainAPI.GetAll(new ClinicalSignGr()).Select(e => e as ClinicalSignGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList();
-                diseasetype=domainAPI.GetAll(new Diseasetype()).Select(e => e as Diseasetype).Select(x => x).OrderBy(x => x.Name).ToList();
-                heightUnitMaster= domainAPI.GetAll(new HeightUnitMaster()).Select(e => e as HeightUnitMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                bodyTempratureMaster = domainAPI.GetAll(new BodyTempratureMaster()).Select(e => e as BodyTempratureMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                pallorMaster = domainAPI.GetAll(new PallorMaster()).Select(e => e as PallorMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                icterusMaster = domainAPI.GetAll(new IcterusMaster()).Select(e => e as IcterusMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                edemaMaster = domainAPI.GetAll(new EdemaMaster()).Select(e => e as EdemaMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                clubbingMaster=domainAPI.GetAll(new ClubbingMaster()).Select(e => e as ClubbingMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                cyanosisMaster = domainAPI.GetAll(new CyanosisMaster()).Select(e => e as CyanosisMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-                lymphadenopathyMaster = domainAPI.GetAll(new LymphadenopathyMaster()).Select(e => e as LymphadenopathyMaster).Select(x => x).OrderBy(x => x.Name).ToList();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Returns at once without waiting, and callers get no signal when loading finishes, so
-        /// they must allow for null fields for a while. Each call starts another thread, and those
-        /// threads write the same fields in the same order. A new Thread is a foreground thread by
-        /// default, so the process does not exit until the load ends.
+                RunStep(failures, "imagingGroup", () => imagingGroup = domainAPI.GetAll(new ImagingGroup()).Select(e => e as ImagingGroup).Select(x => x).OrderBy(r => r.DisplayOrder).ToList());
+                RunStep(failures, "imaging", () => imaging = domainAPI.GetAll(new Imaging()).Select(e => e as Imaging).Select(x => x).OrderBy(r => r.DisplayOrder).ToList());
+                RunStep(failures, "state", () => state = domainAPI.GetAll(new State()).Select(e => e as State).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "cityMaster", () => cityMaster = domainAPI.GetAll(new CityMaster()).Select(e => e as CityMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "clinicalSignMainGr", () => clinicalSignMainGr = domainAPI.GetAll(new ClinicalSignMainGr()).Select(e => e as ClinicalSignMainGr).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "clinicalSignGr", () => clinicalSignGr=domainAPI.GetAll(new ClinicalSignGr()).Select(e => e as ClinicalSignGr).Select(x => x).OrderBy(x => x.DisplayOrder).ToList());
+                RunStep(failures, "diseasetype", () => diseasetype=domainAPI.GetAll(new Diseasetype()).Select(e => e as Diseasetype).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "heightUnitMaster", () => heightUnitMaster= domainAPI.GetAll(new HeightUnitMaster()).Select(e => e as HeightUnitMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "bodyTempratureMaster", () => bodyTempratureMaster = domainAPI.GetAll(new BodyTempratureMaster()).Select(e => e as BodyTempratureMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "pallorMaster", () => pallorMaster = domainAPI.GetAll(new PallorMaster()).Select(e => e as PallorMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "icterusMaster", () => icterusMaster = domainAPI.GetAll(new IcterusMaster()).Select(e => e as IcterusMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "edemaMaster", () => edemaMaster = domainAPI.GetAll(new EdemaMaster()).Select(e => e as EdemaMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "clubbingMaster", () => clubbingMaster=domainAPI.GetAll(new ClubbingMaster()).Select(e => e as ClubbingMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "cyanosisMaster", () => cyanosisMaster = domainAPI.GetAll(new CyanosisMaster()).Select(e => e as CyanosisMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+                RunStep(failures, "lymphadenopathyMaster", () => lymphadenopathyMaster = domainAPI.GetAll(new LymphadenopathyMaster()).Select(e => e as LymphadenopathyMaster).Select(x => x).OrderBy(x => x.Name).ToList());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs one load step and records any exception under name instead of letting it end the
+        /// load, so the following steps still run.
+        /// </summary>
+        static void RunStep(Dictionary<string, Exception> failures, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures[name] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once without waiting, so callers must allow for null fields for a while;
+        /// IsLoading and WaitForLoad tell them when loading has finished. A call made while a load
+        /// is still running returns without starting another thread. A new Thread is a foreground
+        /// thread by default, so the process does not exit until the load ends.
         /// </summary>
         public static void LoadData()
         {
             if (!CacheEnabled)
                 return;
-            // The empty catch keeps an exception on this thread from ending the process, as an
-            // unhandled thread exception would in .NET. The cost is that a failed load leaves no
-            // trace beyond the fields it did not assign.
-            System.Threading.Thread u = new System.Threading.Thread(new System.Threading.ThreadStart(() => { try { loadInBack(); } catch { } }));
-            u.Start();
+            lock (loadSync)
+            {
+                if (loading)
+                    return;
+                loading = true;
+                loadFinished.Reset();
+            }
+            // The catch keeps an exception on this thread from ending the process, as an
+            // unhandled thread exception would in .NET. It records the exception next to the step
+            // failures, and the finally publishes them and signals the end of the load.
+            System.Threading.Thread u = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+                try
+                {
+                    loadInBack(failures);
+                }
+                catch (Exception ex)
+                {
+                    failures["loadInBack"] = ex;
+                }
+                finally
+                {
+                    lock (loadSync)
+                    {
+                        loadFailures = failures;
+                        loading = false;
+                        loadFinished.Set();
+                    }
+                }
+            }));
+            try
+            {
+                u.Start();
+            }
+            catch
+            {
+                // The thread never ran, so undo the start of the load; otherwise every later
+                // LoadData would see a load still running and return.
+                lock (loadSync)
+                {
+                    loading = false;
+                    loadFinished.Set();
+                }
+                throw;
+            }
         }
     }
 }
